ProcessKEvent is harder to read than the work it does. It compares eventId with bare numbers from 200 to 219, so a reader has to work out from each body which reply is meant. The material, hunting and world boss branches each spell out the same popup setup, and the rule that hides the arena entry is spread over two nested branches that both add to the list. Make each reply recognisable by name, and state the popup setup and the arena rule once each. What players see for every reply must stay the same.

ProcessKEvent passes the event to the base class and then walks an if/else chain on eventId. The values 200, 210, 212, 214 and 219 stand there as plain literals. To learn that 212 is the material reply, I have to read down to the prefab path in its body. The action ids in this class already have names such as ACTION_ARENA, so the event ids are the odd ones out.

The second awkwardness is the popup code. For 212, 210 and 214 the branch parses a ProtoGameStatus, loads a prefab, instantiates it, parents it to Util.CanvasPopupPanel, sets the local scale to Vector3.one, fetches a controller and calls FillData. Only the prefab path and the controller type differ. The local names drift as well, popInfo in two branches and popS in the third, which makes a reader compare them closely just to find that they do the same thing.

The third is the language test in the status reply. If the current language is Vietnamese the model is added; otherwise a nested test adds it unless its id is ACTION_ARENA. Two Add calls in two arms express one rule: an entry is kept when the language is Vietnamese or when it is not the arena. One condition joined with || says exactly that.

For the popups I want a small generic method, OpenPopup, that takes the prefab path and returns the controller found on the new instance. Each branch then reads as parse, open, fill. I leave FillData in the branches, because the three controllers share no base type or interface that I can rely on, and inventing one would reach into other classes. The constraint on the type parameter is MonoBehaviour, which the three popup controllers probably all are, since they are fetched as components from prefabs. The compiler will settle that at once.

A switch is the obvious alternative to the chain. I decide against it because the status branch holds a long loop, and a switch would either push that loop one level deeper or force it into a method of its own. Named constants remove the actual obstacle, the unexplained numbers, and leave the shape of the method familiar. The constants are private, since they only serve this dispatch. The public ACTION_ constants stay as they are, because the item controllers and the tests use them by name.

Order matters in two spots. In the popup branches the parse runs before anything is instantiated, so a reply that fails to parse leaves no half-built popup on the canvas. I keep the parse as the first statement in each branch and open the popup only afterwards. In the language rule I keep the language test on the left, so CurrentLanguage is still read for every entry, just as it is now.

One idiom changes inside the shared popup code: assigning transform.parent becomes a SetParent call. With a single argument SetParent keeps the world position, which is also what the property assignment does, so placement does not move. Passing false might suit UI elements better, but it could shift the popups, and that is a visual decision outside this task. The scale is still set after parenting, so it ends at one whatever the canvas scale is.

Take an entry with id 105 while the language is English. Today the first test fails, the nested test compares 105 with ACTION_ARENA and fails too, and nothing is added. Under the joined condition both halves are false, with the same result. With Vietnamese the left half is true and the entry is kept in both forms. An entry with id 1 in English fails the language test but passes the id test, so it is added once either way.

For an event with id 212, the present code loads Prefabs/ActionScene/PopupMaterialAction, attaches the instance at scale one and hands the parsed status to PopupMaterialActionController. The new branch matches EVENT_MATERIAL, which is 212, and passes the same path and controller type to OpenPopup before calling FillData on the result. An id such as 213 matches no branch before or after, so only the base class handles it. If a prefab lacked its controller, the FillData call would still fail on a null reference, as it does now.

Tests should pin the pairing, since swapping two paths or two ids is the likeliest slip here. For each of 210, 212 and 214, one popup with the right controller should appear under the popup canvas at scale one, and 219 should still load MapWarClanScene. For a status reply containing ids 1 and 105, the list should hold both entries in Vietnamese and only the first in another language.

@@ -36,6 +36,15 @@
     public const int ACTION_MATERIAL = 3;
     public const int ACTION_WAR_CLAN = 5;
     public const int ACTION_ARENA = 105;
+
+    /// <summary>
+    /// Ids of the server events that ProcessKEvent answers.
+    /// </summary>
+    private const int EVENT_ACTION_STATUS = 200;
+    private const int EVENT_HUNTING = 210;
+    private const int EVENT_MATERIAL = 212;
+    private const int EVENT_WORLD_BOSS = 214;
+    private const int EVENT_WAR_CLAN = 219;
 
     void Start()
 	{
@@ -109,6 +118,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts a new instance of the prefab under the shared popup canvas and returns its controller
+    /// for the caller to fill; this controller keeps no reference to it.
+    /// </summary>
+    T OpenPopup<T>(string prefabPath) where T : MonoBehaviour
+    {
+        Object objPopup = Util.createPrefab(prefabPath);
+        GameObject popup = Instantiate(objPopup) as GameObject;
+        popup.transform.SetParent(Util.CanvasPopupPanel);
+        popup.transform.localScale = Vector3.one;
+        return popup.GetComponent<T>();
+    }
+
     public void close()
     {
         // Leaving is refused while a PanelSearching is present in the scene.
@@ -123,7 +145,7 @@
     public override void ProcessKEvent(int eventId, byte[] data)
     {
         base.ProcessKEvent(eventId, data);
-        if (eventId == 200)
+        if (eventId == EVENT_ACTION_STATUS)
         {
             com.proto.ListCommonVector rs = K2Socket1.parse<com.proto.ListCommonVector>(data);
             lstInfoAction.Clear();
@@ -147,51 +169,30 @@
                 }
                 model.descrStt                   = rs.aVector[i].aString[0];
 
-                if (I2.Loc.LocalizationManager.CurrentLanguage == "Vietnamese")
+                if (I2.Loc.LocalizationManager.CurrentLanguage == "Vietnamese" || model.id != ACTION_ARENA)
                 {
                     lstInfoAction.Add(model);
-                }
-                else
-                {
-                    if (model.id != ACTION_ARENA)
-                    {
-                        lstInfoAction.Add(model);
-                    }
                 }
             }
             // Pages are rebuilt even when the reply is empty, which leaves the view with no pages.
             InitGroupModeAction();
         }
-        else if (eventId == 212)
+        else if (eventId == EVENT_MATERIAL)
         {
             com.proto.ProtoGameStatus rs = K2Socket1.parse<com.proto.ProtoGameStatus>(data);
-            Object objPopupInfo = Util.createPrefab("Prefabs/ActionScene/PopupMaterialAction");
-            GameObject popInfo = Instantiate(objPopupInfo) as GameObject;
-            // Each popup is a new instance under the shared popup canvas, filled from the parsed
-            // status; this controller keeps no reference to it.
-            popInfo.transform.parent = Util.CanvasPopupPanel;
-            popInfo.transform.localScale = Vector3.one;
-            popInfo.GetComponent<PopupMaterialActionController>().FillData(rs);
-        }
-        else if (eventId == 210)
+            OpenPopup<PopupMaterialActionController>("Prefabs/ActionScene/PopupMaterialAction").FillData(rs);
+        }
+        else if (eventId == EVENT_HUNTING)
         {
             com.proto.ProtoGameStatus rs = K2Socket1.parse<com.proto.ProtoGameStatus>(data);
-            Object objPopupHunting = Util.createPrefab("Prefabs/ActionScene/PopupHunting");
-            GameObject popS = Instantiate(objPopupHunting) as GameObject;
-            popS.transform.parent = Util.CanvasPopupPanel;
-            popS.transform.localScale = Vector3.one;
-            popS.GetComponent<PopupHuntingController>().FillData(rs);
-        }
-        else if (eventId == 214)
+            OpenPopup<PopupHuntingController>("Prefabs/ActionScene/PopupHunting").FillData(rs);
+        }
+        else if (eventId == EVENT_WORLD_BOSS)
         {
             com.proto.ProtoGameStatus rs = K2Socket1.parse<com.proto.ProtoGameStatus>(data);
-            Object obj = Util.createPrefab("Prefabs/ActionScene/PopupWorldBoss");
-            GameObject popInfo = Instantiate(obj) as GameObject;
-            popInfo.transform.parent = Util.CanvasPopupPanel;
-            popInfo.transform.localScale = Vector3.one;
-            popInfo.GetComponent<PopupWorldBossController>().FillData(rs);
-        }
-        else if (eventId == 219)
+            OpenPopup<PopupWorldBossController>("Prefabs/ActionScene/PopupWorldBoss").FillData(rs);
+        }
+        else if (eventId == EVENT_WAR_CLAN)
         {
             loadScene("MapWarClanScene");
         }
